Picking silently loses objects when many of them lie under the cursor. If the hit records need more room than SelectionBufferLength allows, OpenGL signals an overflow, but both Pick overloads ignore it and parse whatever happened to fit. The object closest to the viewer may be among the missing ones, so the wrong thing gets selected with no warning. Both overloads should return the complete set of hits however crowded the region is. Drawing the selection scene more than once is acceptable, as is SelectionBufferLength reading higher after such a pick.

Both Pick overloads leave select mode with a bare call to GL.RenderMode(RenderingMode.Render), check GL.GetError, and hand selectBuffer to SelectionData.ParseSelectionBuffer. The return value of that RenderMode call is dropped, and it is the only place where OpenGL says how the select pass went: the number of hit records, or a negative value when they did not fit. Overflow is not a GL error, so the GetError check that follows stays quiet and the code carries on as though the buffer were complete.

The default length is 100 uint slots. A hit record holds a name count, a minimum depth, a maximum depth and then the names, so a record with one name takes four slots and 100 slots hold 25 of them. Items that put further names on the stack for their children, as pickChild suggests some do, probably use the space faster. A dense model under a generous pick region can reach that limit quite easily.

Take 30 overlapping items with one name each, where the one at index 28 is nearest. They need 120 slots. Today the driver stops writing at 100, RenderMode returns a negative number that nobody reads, and the list can contain at most the first 25 hits. Index 28 is not among them, so GetNearest ranks an incomplete list and settles on something further away. With the overflow honoured, the first pass raises the length to 200, the second pass fits all 30 records, and index 28 is there to be found. With 10 such items, 40 slots are enough, hitCount is 10, and the pick goes straight to parsing after one pass, as it does now.

Merely throwing on overflow would be more honest than the present behaviour, but it would turn a crowded click into a failure the user can do nothing about. Keeping only the whole records that fit is no better, because records arrive in drawing order rather than depth order and the nearest hit can be any of the lost ones. The missing records exist nowhere once the pass ends, so the only way to get them is to draw again into a larger buffer. That is safe at this point because the matrix stacks are already popped and the context is back in render mode, so calling the same overload again starts from a clean state.

I let the larger size stay in SelectionBufferLength rather than carry it through the retry as a private argument. Pick reads the property on every call, so the next pick in the same crowded view starts with a buffer that is big enough and does not pay for a second drawing. The price is that the property can read higher than what a caller assigned, and that it no longer acts as a hard cap. Its summary has to say so, and the header comment should mention the redraw. A caller who assigns a smaller value later still gets it for the next pick, which simply grows again if needed.

The growth rule needs one precaution. Doubling alone never moves away from a length of 0, and a pick with any hit would then call itself forever. A floor of 100 for the grown length avoids that: 0 goes to 100, and so does 10, while 100 goes to 200. Each retry at least doubles the buffer, and a finite scene produces a finite number of records, so the repetition ends. The decision belongs in one small helper because the two overloads must agree on it.

The GL error check stays ahead of the retry, so a genuine error raised during a pass is still thrown from that pass. The second overload needs the same treatment as the first: a caller already passes a picked list to GetNearest and takes the returned number as a draw order along with the depth, and a truncated list would mislead it in the same way. The names loaded on a retry follow the same rules as in the first pass, so the meaning of that number does not shift.

A test needs a current GL context. It should set the length to 100, place 30 selectable items under the region, and expect 30 hits, the correct nearest item, and a length of 200 afterwards, for each overload. A second case starting from 0 should finish with all hits found, and a sparse pick should leave the length alone. Comparing the projection and modelview stack depths before and after an overflowing pick would confirm that the repeat leaves them balanced.

@@ -2,7 +2,8 @@
  * Picks objects under a screen region using legacy OpenGL selection mode, then ranks the hits by
  * depth. Each Pick call checks for a pending GL error and switches to select mode. It narrows the
  * projection to the pick region, draws each selectable item under a name, then restores both
- * matrix stacks and render mode before parsing the hit buffer. GetNearest and GetFarthest take
+ * matrix stacks and render mode before parsing the hit buffer. If the hits overflow the buffer,
+ * the pick is drawn again with a larger one. GetNearest and GetFarthest take
  * that parsed list and choose a hit by its zMin or zMax. A current GL context is required, and the
  * matrix pushes and pops must stay paired.
  */
@@ -22,10 +23,31 @@
 		/// </summary>
 		static int selectionBufferLength = 100;
 		/// <summary>
-		/// Pick reads this on every call, so a new value applies to the next pick and caps how many
-		/// uint slots the hit records can fill.
+		/// Pick reads this on every call, so a new value applies to the next pick. It is the number
+		/// of uint slots a pick starts with. A pick whose hit records do not fit raises it and draws
+		/// again, so it can read higher than the value last assigned.
 		/// </summary>
 		public static int SelectionBufferLength { get => selectionBufferLength; set => selectionBufferLength = value; }
+
+		/// <summary>
+		/// Smallest length a buffer gets after an overflow. Doubling alone would never leave 0.
+		/// </summary>
+		const int minGrownBufferLength = 100;
+
+		/// <summary>
+		/// Raises SelectionBufferLength if the select pass overflowed its buffer.
+		/// </summary>
+		/// <param name="hitCount">Result of GL.RenderMode on leaving select mode, negative on overflow</param>
+		/// <param name="usedLength">Length of the buffer used by that pass</param>
+		/// <returns>true if the pass has to be drawn again</returns>
+		static bool GrowBufferOnOverflow(int hitCount, int usedLength)
+		{
+			if (hitCount >= 0)
+				return false;
+
+			SelectionBufferLength = Math.Max(usedLength * 2, minGrownBufferLength);
+			return true;
+		}
 
 		/// <summary>
 		/// Pick
@@ -102,12 +124,19 @@
 			GL.PopMatrix();
 
 			// Returning to render mode is what completes the hit records in selectBuffer, so
-			// parsing must come after this call.
-			GL.RenderMode(RenderingMode.Render);
+			// parsing must come after this call. The result is negative if the records did not fit.
+			var hitCount = GL.RenderMode(RenderingMode.Render);
 			err = GL.GetError();
 			if (err != ErrorCode.NoError)
 			{
 				throw new Exception(err.ToString());
+			}
+
+			// Records are written in drawing order, so the lost ones may include the nearest hit.
+			// The state is restored by now, which makes it safe to start over.
+			if (GrowBufferOnOverflow(hitCount, selectBuffer.Length))
+			{
+				return Pick(items, renderingParams, mousePos, region, camera, viewport, pickChild, out pickedMatrixSet);
 			}
 
 			var pickedList = SelectionData.ParseSelectionBuffer(selectBuffer);
@@ -211,11 +240,17 @@
 			GL.MatrixMode(MatrixMode.Projection);
 			GL.PopMatrix();
 
-			GL.RenderMode(RenderingMode.Render);
+			var hitCount = GL.RenderMode(RenderingMode.Render);
 			err = GL.GetError();
 			if (err != ErrorCode.NoError)
 			{
 				throw new Exception(err.ToString());
+			}
+
+			// As in the other overload, an incomplete buffer is never parsed.
+			if (GrowBufferOnOverflow(hitCount, selectBuffer.Length))
+			{
+				return Pick(items, DdtList, renderingParams, mousePos, region, camera, viewport, pickChild, out pickedMatrixSet);
 			}
 
 			return SelectionData.ParseSelectionBuffer(selectBuffer);
